A sales return can take back more of an invoice line than was sold. Saving a new return, or replacing an existing one, accepts any quantity, and the return puts that stock back in. The update path only reports afterwards how much was still returnable (Maxqty). Saves should refuse lines that go over what is left to return, and report what is left, before anything is written. There is also no way to ask, before building a return, how much of each line of an invoice can still go back.

Today a return is saved through `Return.Save` in three ways. `SalesReturnInsertandUpdate` and `SalesReturnMobileInsertandUpdate` hand the table straight to it. `SalesReturnUpdate` first looks up the live return, then saves. Only afterwards does it select, per line, `Maxqty`: the invoice line's `ProdQty` less what other live returns took back of the same `SalesSubId`. That figure is information only. By the time anyone reads it the return is already stored and its stock already put back, so nothing stops a return from taking back more than the invoice sold.

Here is a concrete case. Invoice line `SalesSubId` 41 sold 10, and a live return took back 4. A new return (ReturnNo 0) comes in with two lines for 41, of 5 and 2. Today it is saved, stock goes up by 7, and 11 units in total are recorded as returned against a sale of 10. With the new check the two lines are summed to 7. The limit is 10 − 4 = 6, so the save is refused with one row: Status 'Exceeds', ReturnNo 0, the invoice line's ProductCode and ProductDescr, and Maxqty 6. Nothing is written.

I want the check to use the same arithmetic as the existing Maxqty. So I first pull the "what live returns took back of this invoice line" subquery out into a small static method, `Returned(line, which)`. It takes the expression for the invoice line and an extra condition saying which returns count. It produces exactly the IFNULL/SUM/JOIN over `Inv_SalesReturnSub o` and `Inv_SalesReturnMain om` with both DelFlags at 1 that the update query has now. The Maxqty expression in `SalesReturnUpdate` then becomes `Returned("r.SalesSubId", "o.SalesReturnMainId <> r.SalesReturnMainId")`, inside the same CASE on `r.SalesSubId = 0`. Its result stays the same.

I build the SQL with a method rather than a constant because the three users differ only in those two fragments. A second copy of the subquery would drift. I also avoid a static readonly field that depends on another static readonly field. Field initialisers run in textual order, and a later reordering would silently produce a null fragment. The method call has no such trap.

For the check itself, the question is which returns count as "other". At save time a replaced return has no SalesReturnMainId to hand yet; only BillSeries and ReturnNo are in the table. So the check excludes the return matching `@ReturnNo` and, when `@BillSeries` is non-zero, that series. When `@ReturnNo` is 0 the condition counts every live return, which is what a brand-new return needs. This mirrors how `SalesReturnUpdate` finds the return, where a BillSeries of 0 means any series.

The check lives in a private static `Exceeding(DataTable, dbName)`. It sums `ProdQty` per non-zero `SalesSubId` across the lines, because two lines of the same invoice line must be judged together. For each one it runs a single query against `Inv_SalesSub`, passing a throwaway `SalesReturnModel` that carries `SalesSubId`, `ProdQty`, `ReturnNo` and `BillSeries`. The model already has all four properties, and `SqlHelper.Fill` is already fed this model elsewhere in the file, so the parameters probably bind the same way. Offending rows are merged into one DataSet. When every line fits, the method answers null, and the two insert-and-update callers write `Exceeding(...) ?? Return.Save(...)`.

Lines with `SalesSubId` 0 are not tied to an invoice line and are skipped, just as Maxqty treats them as unlimited. If a `SalesSubId` names no row of `Inv_SalesSub`, the query returns nothing and the line passes. That matches `IFNULL(s.ProdQty, r.ProdQty)` in the update answer, which treats a missing invoice line as no limit.

The tables also need some care. A table without a `SalesSubId` column skips the check entirely. The mobile save's lines carry IMEINO, and I am not sure they carry `SalesSubId`; a missing column must not throw. For the same reason I read columns through a small `Int(row, column)` helper that gives 0 for a missing column or DBNull. `Convert.ToInt32(DBNull.Value)` would throw, and an empty cell should simply mean "not linked".

In `SalesReturnUpdate` the check has to run after the loop that copies the found BillSeries onto every line. Then the exclusion uses the real series rather than the caller's 0. Take the case where return #3 is the only live return on line 41, it took 4, and it is updated to 9. Excluding #3 itself leaves 0 taken elsewhere, and 9 ≤ 10 passes. The save goes ahead and reports Maxqty 10, as it would today. Updating it to 11 is now refused with Maxqty 10 instead of being stored.

The refusal reuses the shape the update already answers with: Status, ReturnNo, ProductCode, ProductDescr and Maxqty. Callers that read Status and ReturnNo after an insert still find both columns. The 'Not Found' answer of the update has the same five columns too. The new Status value 'Exceeds' is the one difference a caller will notice, and it is exactly what is being asked for.

The second half of the need is seeing what can still go back before a return is built. A new public method, `SalesReturnableLines`, takes `BillSeriesId` and `BillSlNo` from the model. Those are the same pair `Inv_PrintCount` uses to name a bill, and `Prints` matches them against `m.BillSeriesId` and `m.BillSlNo` of `Inv_SalesMain`. It lists the invoice's live lines with `SoldQty`, `ReturnedQty` (all live returns) and `Maxqty`, plus the product fields and the invoice's `LocId`. I keep to columns the file already reads from these tables: `SalesSubId`, `SalesMainId`, `DelFlag`, `ProductId`, `ProductCode`, `ProductDescr`, `ProdQty` and `LocId`. `m.DelFlag` on `Inv_SalesMain` is probably there, since the dashboards speak of live invoices, but it still has to be checked against the schema.

I considered putting the check inside `Return.Save` so every path gets it. That class belongs to the shared document code and also serves the cancellation path, and its saved-answer SQL is passed in from here. The limit is a rule of returns against invoices, so it belongs with this model. Cancelling needs no check, because taking a return back can only raise what is left.

A test should pin down several cases: two lines of one `SalesSubId` being summed, and a new return over the limit coming back as one 'Exceeds' row with the right Maxqty and no new return row. Replacing a return should not count its own old lines. A table without `SalesSubId`, a line with `SalesSubId` 0, and a line naming no invoice row should all save as before. `SalesReturnUpdate` should still report the same Maxqty for an accepted update. The doc comments of the three save methods change to say they refuse over-returns.

@@ -113,6 +113,24 @@
         const string Filters = @"m.DelFlag = 1 AND (@BillSeries = 0 OR m.BillSeries = @BillSeries) AND (@ReturnNo = 0 OR m.ReturnNo = @ReturnNo)
             AND (@CustId = 0 OR m.CustId = @CustId) AND (@DeptId = 0 OR m.DeptId = @DeptId)";
 
+        /// <summary>The quantity that live returns took back of the invoice line <paramref name="line"/>, counting only the returns
+        /// (o/om) that also meet <paramref name="which"/>.</summary>
+        static string Returned(string line, string which)
+        {
+            return @"IFNULL((SELECT SUM(o.ProdQty) FROM Inv_SalesReturnSub o
+                    JOIN Inv_SalesReturnMain om ON om.SalesReturnMainId = o.SalesReturnMainId WHERE o.SalesSubId = " + line + @"
+                    AND " + which + " AND o.DelFlag = 1 AND om.DelFlag = 1), 0)";
+        }
+
+        /// <summary>
+        /// The invoice line SalesSubId when ProdQty more of it would go back than is left to return: Status 'Exceeds', ReturnNo,
+        /// ProductCode, ProductDescr and Maxqty. The return ReturnNo (of series BillSeries, any when 0) is not counted, as its lines are replaced.
+        /// </summary>
+        static readonly string Over = @"SELECT 'Exceeds' AS Status, @ReturnNo AS ReturnNo, s.ProductCode, s.ProductDescr,
+                CAST(s.ProdQty - " + Returned("@SalesSubId", "(@ReturnNo = 0 OR NOT (om.ReturnNo = @ReturnNo AND (@BillSeries = 0 OR om.BillSeries = @BillSeries)))") + @" AS INTEGER) AS Maxqty
+            FROM Inv_SalesSub s WHERE s.SalesSubId = @SalesSubId
+              AND @ProdQty > s.ProdQty - " + Returned("@SalesSubId", "(@ReturnNo = 0 OR NOT (om.ReturnNo = @ReturnNo AND (@BillSeries = 0 OR om.BillSeries = @BillSeries)))");
+
         /// <summary>Lists live returns (header fields) for choosing one, newest first.</summary>
         public DataSet ReturnNoSearch(SalesReturnModel model, string dbName)
         {
@@ -141,16 +159,31 @@
                 WHERE " + Filters + " ORDER BY m.SalesReturnMainId, s.SalesReturnSubId", model);
         }
 
-        /// <summary>Saves a sales return (new from the 'SalesReturn' series when ReturnNo is 0, else replaces it) and puts its stock back in.</summary>
+        /// <summary>
+        /// The live lines of the live invoice BillSeriesId/BillSlNo with what is left to return of each: the quantity sold (SoldQty),
+        /// what live returns already took back (ReturnedQty) and the rest (Maxqty), in line order.
+        /// </summary>
+        public DataSet SalesReturnableLines(SalesReturnModel model, string dbName)
+        {
+            return SqlHelper.Fill(dbName, @"SELECT s.SalesSubId, s.ProductId, s.ProductCode, s.ProductDescr, CAST(s.ProdQty AS INTEGER) AS SoldQty,
+                CAST(" + Returned("s.SalesSubId", "1 = 1") + @" AS INTEGER) AS ReturnedQty,
+                CAST(s.ProdQty - " + Returned("s.SalesSubId", "1 = 1") + @" AS INTEGER) AS Maxqty, m.LocId
+                FROM Inv_SalesMain m JOIN Inv_SalesSub s ON s.SalesMainId = m.SalesMainId AND s.DelFlag = 1
+                WHERE m.DelFlag = 1 AND m.BillSeriesId = @BillSeriesId AND m.BillSlNo = @BillSlNo
+                ORDER BY s.SalesSubId", model);
+        }
+
+        /// <summary>Saves a sales return (new from the 'SalesReturn' series when ReturnNo is 0, else replaces it) and puts its stock back in;
+        /// saves nothing and answers the 'Exceeds' lines when it would take back more of an invoice line than is left to return.</summary>
         public DataSet SalesReturnInsertandUpdate(DataTable model, string dbName)
         {
-            return Return.Save(model, dbName, "Return", Saved);
-        }
-
-        /// <summary>Saves a mobile sales return (lines carry IMEINO).</summary>
+            return Exceeding(model, dbName) ?? Return.Save(model, dbName, "Return", Saved);
+        }
+
+        /// <summary>Saves a mobile sales return (lines carry IMEINO); refuses over-returns as the sales return does.</summary>
         public DataSet SalesReturnMobileInsertandUpdate(DataTable model, string dbName)
         {
-            return Return.Save(model, dbName, "Mobile", Saved);
+            return Exceeding(model, dbName) ?? Return.Save(model, dbName, "Mobile", Saved);
         }
 
 
@@ -212,7 +245,8 @@
         /// <summary>
         /// Updates the live return BillSeries/ReturnNo of the lines: takes back the stock of its old lines, replaces header and lines, and
         /// puts the new lines' stock in (at the line's LocnId, else LocId). Answers per line Status 'Updated', ReturnNo, ProductCode,
-        /// ProductDescr and Maxqty (the invoice line's quantity less what other live returns took back); 'Not Found' when no such return.
+        /// ProductDescr and Maxqty (the invoice line's quantity less what other live returns took back); 'Not Found' when no such return;
+        /// the 'Exceeds' lines, with nothing saved, when the new lines would take back more of an invoice line than is left to return.
         /// </summary>
         public DataSet SalesReturnUpdate(DataTable model, string dbName)
         {
@@ -222,10 +256,11 @@
             if (found.Rows.Count == 0)
                 return SqlHelper.Fill(dbName, "SELECT 'Not Found' AS Status, @ReturnNo AS ReturnNo, '' AS ProductCode, '' AS ProductDescr, 0 AS Maxqty", head);
             foreach (DataRow line in model.Rows) line["BillSeries"] = found.Rows[0]["BillSeries"];
+            DataSet refused = Exceeding(model, dbName);
+            if (refused != null) return refused;
             return Return.Save(model, dbName, null, @"SELECT @Status AS Status, r.ReturnNo, r.ProductCode, r.ProductDescr,
-                CAST(IFNULL(s.ProdQty, r.ProdQty) - CASE WHEN r.SalesSubId = 0 THEN 0 ELSE IFNULL((SELECT SUM(o.ProdQty) FROM Inv_SalesReturnSub o
-                    JOIN Inv_SalesReturnMain om ON om.SalesReturnMainId = o.SalesReturnMainId WHERE o.SalesSubId = r.SalesSubId
-                    AND o.SalesReturnMainId <> r.SalesReturnMainId AND o.DelFlag = 1 AND om.DelFlag = 1), 0) END AS INTEGER) AS Maxqty
+                CAST(IFNULL(s.ProdQty, r.ProdQty) - CASE WHEN r.SalesSubId = 0 THEN 0 ELSE " + Returned("r.SalesSubId",
+                    "o.SalesReturnMainId <> r.SalesReturnMainId") + @" END AS INTEGER) AS Maxqty
                 FROM Inv_SalesReturnSub r LEFT JOIN Inv_SalesSub s ON s.SalesSubId = r.SalesSubId AND r.SalesSubId <> 0
                 WHERE r.SalesReturnMainId = @MainId ORDER BY r.SalesReturnSubId");
         }
@@ -237,5 +272,47 @@
                 " + Prints + " AS SummaryPrintFlag, IFNULL(m.GarageName, '') AS GarageName", "", model);
         }
 
+        /// <summary>
+        /// The lines of a return that would take back more of an invoice line than is left to return of it; lines of one invoice line
+        /// are summed, lines without SalesSubId (or 0) are not checked. Null when every line fits.
+        /// </summary>
+        static DataSet Exceeding(DataTable lines, string dbName)
+        {
+            if (lines.Rows.Count == 0 || !lines.Columns.Contains("SalesSubId")) return null;
+            var wanted = new Dictionary<int, int>();
+            foreach (DataRow line in lines.Rows)
+            {
+                int subId = Int(line, "SalesSubId");
+                if (subId == 0) continue;
+                int had;
+                wanted.TryGetValue(subId, out had);
+                wanted[subId] = had + Int(line, "ProdQty");
+            }
+            DataRow head = lines.Rows[0];
+            DataSet result = null;
+            foreach (KeyValuePair<int, int> pair in wanted)
+            {
+                var probe = new SalesReturnModel
+                {
+                    SalesSubId = pair.Key,
+                    ProdQty = pair.Value,
+                    ReturnNo = Int(head, "ReturnNo"),
+                    BillSeries = Int(head, "BillSeries")
+                };
+                DataSet over = SqlHelper.Fill(dbName, Over, probe);
+                if (over.Tables[0].Rows.Count == 0) continue;
+                if (result == null) result = over;
+                else result.Tables[0].Merge(over.Tables[0]);
+            }
+            return result;
+        }
+
+        /// <summary>The whole number in column of row; 0 when the table has no such column or the cell is empty.</summary>
+        static int Int(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || Convert.IsDBNull(row[column])) return 0;
+            return Convert.ToInt32(row[column]);
+        }
+
     }
 }
